Each project card assumes its folder and log file are still on disk. If someone moves or deletes a project folder in Explorer, or the log file was never written, the open buttons fail with an unhandled error instead of a message. Deleting such a project also fails: it says "Cannot delete project. Close all project files and try again.", which is wrong and leaves the stale card in the list.

I want the card to handle missing files:
- Say clearly what is missing.
- Let the user refresh the list when the folder is gone.
- Offer to open the folder when only the log file is missing.
- Report a failed shell open instead of crashing.

Today the two open buttons pass a path to Process.Start and nothing else. BUTTONOpenInExplorer_Click hands over ProjectLink.ProjectPath and BUTTONSeeLogFile_Click hands over ProjectLink.LogFilePath. Neither handler checks that the path exists or catches anything. When the shell cannot resolve the path, or no application is registered for the log file's extension, Process.Start throws a Win32Exception. That exception leaves the click handler unhandled, which in a WPF application probably takes the whole window down. The card's data comes from a stored project, so the folder can vanish between the moment the list is built and the moment the user clicks.

The delete handler has a related flaw. It calls Directory.Delete(ProjectLink.ProjectPath, true) inside a try with a single catch (Exception). That catch shows "Cannot delete project. Close all project files and try again." and returns before RefreshProjectsList. If the folder is already gone, Directory.Delete throws DirectoryNotFoundException, and the user gets advice about closing files that do not exist. The card also stays in the list, and the user has no way to clear it from this card.

My plan is to treat a missing project folder as one situation with one answer. I add a small private method that names the missing path and asks whether to refresh the projects list. On Yes it calls this.MainWindowLink.ScraperResultsStorage.RefreshProjectsList(), the same call the delete path already makes. Both the folder button and the log button use it when Directory.Exists(ProjectLink.ProjectPath) is false. Judging by its name, the refresh probably rebuilds the list from what is on disk, so a vanished project should drop out. I am inferring that rather than relying on this file. Since MainWindowLink is now read outside the delete path, the header comment that ties MainWindowLink to deleting alone has to mention the missing-folder case as well.

For delete, I catch DirectoryNotFoundException on its own, ahead of the general catch, and let control fall through to the refresh. The user asked for the project to be gone, it is gone, so refreshing is the honest result. The catch must come first because DirectoryNotFoundException derives from Exception, and C# rejects a catch clause placed after a more general one. The comment claiming that any failure shows the error and skips the refresh becomes false, so I reword it to name the exception. A folder held open by another program still raises a different exception and keeps the existing message and early return.

The log button has a case the folder button does not: the folder exists but the log file does not. That can happen if a run ended before writing a log, or if the file was cleaned up by hand. Here a refresh prompt would be wrong, because the project is still valid. Instead I show the missing log path and offer to open the project folder, where the user can look for it. If the folder is also missing, the missing-project prompt takes over.

Process.Start can still fail after the existence checks, mainly when no program is associated with the log file's extension. So I route both shell opens through one private helper. It wraps Process.Start and catches Win32Exception, showing an error box with the path and the exception message. I catch only Win32Exception, because that is the shell-association failure. Catching Exception broadly would hide real bugs. The helper needs System.ComponentModel for Win32Exception, so that import joins the using list.

I considered another approach: check existence in SetupResultsCard and disable the buttons. That would reflect disk state only at the time the card is built, which is exactly the stale-data problem. It would also mean guessing the control names declared in the XAML, since the handlers give me only event-method names. Checking at click time is accurate and stays inside this code-behind. MessageBox style, and the error box's title and MessageBoxImage, follow what the delete handler already does.

Take a project whose folder was deleted in Explorer. Today, Open in Explorer calls Process.Start with that path and throws an unhandled Win32Exception. With the change, the user sees "Project folder not found: " followed by the path, a note that it may have been moved or deleted, and a question about refreshing. Yes reloads the list. Clicking Delete on the same card today shows the "Close all project files" error and keeps the card. With the change, the DirectoryNotFoundException is absorbed and RefreshProjectsList runs with no error box.

A second example: the folder exists but LogFilePath points to a file that was never created. Today the log button throws from Process.Start. With the change, the user sees "Log file not found: " with the path and a Yes/No offer to open the project folder. Yes opens the folder through the same guarded helper, and No does nothing. When both paths exist and an application is associated, behaviour is as before: the folder or file opens, and no dialog appears.

Tests should cover five cases:
- Open folder with a missing directory does not throw and calls refresh on Yes.
- Delete with a missing directory reaches RefreshProjectsList.
- Delete with a locked file still shows the original error and skips the refresh.
- Log button with folder present and log missing opens the folder only on Yes.
- An unassociated extension produces an error box instead of an exception.

SetupResultsCard and the export button are untouched, and the caller's construction sequence works exactly as it does now.

@@ -2,11 +2,12 @@
  * Fills a results card for one scraping project from its stored metrics and settings, and lets the
  * user open the project folder or log file, delete the project data, or open an export window.
  * SetupResultsCard must run before any button handler, because every handler reads the ProjectLink
- * it stores. Deleting also needs MainWindowLink to be set by the caller, so the projects list can
- * be refreshed afterwards.
+ * it stores. Deleting, and opening a project folder that no longer exists, also need MainWindowLink
+ * to be set by the caller, so the projects list can be refreshed afterwards.
  */
 using Google_Maps_Scraper_PRO.ORM;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -109,9 +110,17 @@
 
         private void BUTTONOpenInExplorer_Click(object sender, RoutedEventArgs e)
         {
+            // A folder that was moved or deleted outside the program is reported instead of
+            // letting Process.Start throw, and the user can drop the stale card from the list.
+            if (!Directory.Exists(ProjectLink.ProjectPath))
+            {
+                OfferRefreshForMissingProject();
+                return;
+            }
+
             // Passing a folder path to Process.Start opens it with the shell's default handler,
             // which on Windows is the file explorer.
-            Process.Start(ProjectLink.ProjectPath);
+            StartWithShell(ProjectLink.ProjectPath);
         }
 
         private void BUTTONDeleteProject_Click(object sender, RoutedEventArgs e)
@@ -122,9 +131,15 @@
                 try
                 {
                     // The recursive delete removes the folder and everything inside it. On any
-                    // failure, such as a file held open, the error is shown and the method returns
-                    // before the refresh, so the list still shows the project.
+                    // failure other than a missing folder, such as a file held open, the error is
+                    // shown and the method returns before the refresh, so the list still shows the
+                    // project.
                     Directory.Delete(ProjectLink.ProjectPath, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, so there is nothing left to delete and the
+                    // list only needs to catch up with the disk.
                 }
                 catch (Exception)
                 {
@@ -149,8 +164,53 @@
 
         private void BUTTONSeeLogFile_Click(object sender, RoutedEventArgs e)
         {
+            // A missing log file is reported by path. When the project folder still exists,
+            // the user can open it instead to look for the log.
+            if (!File.Exists(ProjectLink.LogFilePath))
+            {
+                if (!Directory.Exists(ProjectLink.ProjectPath))
+                {
+                    OfferRefreshForMissingProject();
+                    return;
+                }
+
+                if (MessageBox.Show(string.Format("Log file not found: {0}\n\nOpen the project folder instead?", ProjectLink.LogFilePath), "Log file missing", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    StartWithShell(ProjectLink.ProjectPath);
+                }
+                return;
+            }
+
             // The log file opens in whatever application the shell associates with its extension.
-            Process.Start(ProjectLink.LogFilePath);
+            StartWithShell(ProjectLink.LogFilePath);
+        }
+
+        /// <summary>
+        /// Tells the user that the project folder is gone and, on a Yes answer, reloads the
+        /// projects list through the main window's results storage.
+        /// </summary>
+        private void OfferRefreshForMissingProject()
+        {
+            if (MessageBox.Show(string.Format("Project folder not found: {0}\n\nIt may have been moved or deleted. Refresh the projects list?", ProjectLink.ProjectPath), "Project folder missing", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                this.MainWindowLink.ScraperResultsStorage.RefreshProjectsList();
+            }
+        }
+
+        /// <summary>
+        /// Opens a path with the shell. A Win32Exception, for example when no application is
+        /// associated with the file extension, is shown as an error instead of escaping the handler.
+        /// </summary>
+        private void StartWithShell(string TargetPath)
+        {
+            try
+            {
+                Process.Start(TargetPath);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(string.Format("Cannot open {0}: {1}", TargetPath, ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
